The counter reconciliation response only gives a flat list of session rows and one set of grand totals. A reconciliation screen usually wants subtotals per counter, and today every client has to regroup the rows itself. The totals also hide how many sessions are closed. Open sessions have no closing figures, so a grand expected cash or variance cannot tell a client whether it covers every session or only some. The response shape should be able to carry one subtotal entry per counter. Both the grand totals and those subtotals should say how many of their sessions are closed.

The reconciliation summary DTO holds two members today. Sessions is a list of CounterSessionSummaryRowDto and defaults to an empty array. Totals is a ReconciliationTotalsDto initialised with null!. Each row has its counter id, branch id, status, opening cash and opening time. It also has nullable closing fields: closing_cash_actual, expected_cash, cash_variance, closing_notes, closed_by and closed_at. The totals type has session_count plus four non-nullable decimals: opening_cash, expected_cash, closing_cash_actual and cash_variance. Its own summary comment points out the mismatch. The totals read 0 when unset, while the matching per-session values are nullable.

That mismatch causes the first gap. An open session has null closing figures, so at best it adds nothing to the closing sums. Once the figures are aggregated, a client cannot tell "nothing is closed" from "everything balanced". Take a branch with two sessions on counter 3. One is closed with opening 500, expected 1500, actual 1480 and variance -20. The other is still open with opening 300 and the closing fields null. A service that skips nulls when summing would probably send session_count 2, opening_cash 800, expected_cash 1500, closing_cash_actual 1480 and cash_variance -20. Nothing in that object says the last three numbers come from one session out of two.

The second gap is grouping. A reconciliation view is normally read counter by counter, because a cashier hands over one drawer. The summary only has the flat session list and branch-wide totals. Each client that wants per-counter subtotals has to group rows by counter_id and redo the sums. It also has to duplicate the null handling the server already does.

I want the DTOs to express both things directly. ReconciliationSummaryDto gets a third member, Counters: a read-only list of a new per-counter subtotal type. It defaults to an empty array, the same way Sessions does, so it is never null. A summary built by existing code without this member still serialises cleanly, as an empty list. The member is a single word like Sessions, so I leave it to the serializer's naming policy and add no JsonPropertyName. That matches the neighbouring member.

The new type, CounterReconciliationTotalsDto, mirrors ReconciliationTotalsDto and adds counter identity. It has counter_id and branch_id as ints. It has session_count and the new closed_session_count. It has the same four non-nullable decimals under the same snake_case keys the grand totals already use. Reusing the key names means a client can render a subtotal row and the grand total row with one piece of code. It also carries a nullable last_closed_at, which is the most recent closing time among that counter's sessions and stays null when none of them is closed. That is the figure a reconciliation screen shows next to a drawer, and it costs nothing to leave null. Finally it embeds the CounterDto under Counter, initialised with null! exactly like the session row's Counter member. The subtotal then carries the counter's code and name without a lookup, and the null! convention is one readers of this file already know.

I considered making the subtotal decimals nullable so an all-open counter would show null rather than 0. I decided against it because it would split the conventions. The grand totals are non-nullable and read 0, and a per-counter row that behaved differently would make the two harder to compare or add up. Reporting closed_session_count solves the same ambiguity more cleanly. A counter with session_count 1 and closed_session_count 0 plainly has no closing figures yet, whatever the decimals say.

I also considered putting subtotals inside ReconciliationTotalsDto itself, as a nested list. That would make the totals object recursive in spirit and would mix the branch-wide figure with the breakdown. Keeping Counters beside Sessions and Totals on the summary keeps each member single-purpose. The existing shape of Totals stays as it was, apart from the one new count.

ReconciliationTotalsDto gains closed_session_count right after session_count, as a non-nullable int. I update its summary comment to say that open sessions add nothing to the closing sums and that this count says how many sessions those sums cover. Older payloads read into this type simply show 0 for the new count. Because it is an int with no initialiser, a service that has not been updated will also send 0. A client should treat that as "not reported" only if it knows the server predates the field. I note that in the note rather than in code, because nothing here can tell the two apart.

The rule for what counts as closed needs to be written down, because the row type has two other candidates. Status is a free string defaulting to empty. IsLivePreview is a flag whose comment already says the type keeps no rule linking it to Status. I pin the definition to ClosedAt being set. It is the one field that has a clear meaning and is always written when a session is closed. I add a short doc comment on ClosedAt stating this. I extend the IsLivePreview comment to say that neither it nor Status decides whether a row counts as closed. The row's summary comment also gains a sentence saying its figures roll up into the subtotal for its counter_id.

I also touch the file's header comment and the CounterDto summary so they stay true. The header currently names counter-session cash reconciliation but otherwise describes only read DTOs and create and update requests for counters, customers and doctors. It should now mention that a reconciliation summary carries session rows, grand totals and per-counter subtotals, each reporting a closed count. The CounterDto summary gains a sentence saying the same shape is embedded in session rows and in per-counter subtotal rows. Someone changing CounterDto then knows it surfaces in two places in the reconciliation payload.

With the new shape, the earlier example would look like this. Totals gains closed_session_count 1 beside session_count 2. Counters holds one entry with counter_id 3, the branch id, session_count 2, closed_session_count 1, opening_cash 800, expected_cash 1500, closing_cash_actual 1480, cash_variance -20, last_closed_at set to the closing time of the first session, and the embedded counter. A client can now show "1 of 2 closed" without re-deriving anything. The numbers are what a service would probably produce if it sums only non-null closing values. The DTOs do not enforce that.

None of this affects the counter, customer or doctor request and read types apart from the CounterDto comment. The counter creation entry point still takes its request type unchanged, and the doctor listing still returns DoctorDto lists, so their callers compile and behave as before. The reconciliation JSON only gains keys and loses none, so a client that ignores unknown members sees the same data it sees today.

The service that builds ReconciliationSummaryDto probably has to be extended next to fill Counters and the closed counts. Until then, Counters serialises as an empty list and closed_session_count as 0. A test should serialise a summary with two sessions on one counter, one with ClosedAt set and one without, together with the matching subtotal. It should then assert the exact keys: counters, counter_id, closed_session_count and last_closed_at. It should also assert that a summary built without Counters writes an empty array rather than null. A second case should round-trip a CounterReconciliationTotalsDto with last_closed_at absent and confirm it reads back as null while the decimals read 0.

@@ -1,6 +1,9 @@
 /*
  * Declares the JSON shapes for counters, counter-session cash reconciliation, customers and
- * doctors. Counters, customers and doctors each have a read DTO and create and update request
+ * doctors. A reconciliation summary carries its session rows, grand totals and one subtotal row
+ * per counter, and every totals shape reports how many of its sessions are closed so that its
+ * closing figures can be read correctly. Counters, customers and doctors each have a read DTO and
+ * create and update request
  * types. The customer and doctor create requests keep a non-nullable Name that defaults to an
  * empty string, while every update request makes all its members nullable so any field can be left
  * out. Read DTOs map most multi-word properties to snake_case keys with JsonPropertyName, but the
@@ -31,7 +34,8 @@
 
 /// <summary>
 /// Counter as returned to callers. CreatedAt and UpdatedAt are nullable, so a record without
-/// timestamps serializes them as null.
+/// timestamps serializes them as null. The same shape is embedded in each session row and in each
+/// per-counter subtotal row of a reconciliation summary.
 /// </summary>
 public sealed class CounterDto
 {
@@ -56,19 +60,28 @@
 
 /// <summary>
 /// Counter sessions for a reconciliation view with their summary figures. Totals uses null! and
-/// stays null until it is set.
+/// stays null until it is set. Counters holds one subtotal row per counter that has sessions in
+/// the view; it defaults to an empty list, so a summary built without it serializes [] rather
+/// than null.
 /// </summary>
 public sealed class ReconciliationSummaryDto
 {
     public IReadOnlyList<CounterSessionSummaryRowDto> Sessions { get; init; } = Array.Empty<CounterSessionSummaryRowDto>();
 
     public ReconciliationTotalsDto Totals { get; init; } = null!;
+
+    /// <summary>
+    /// Per-counter subtotals over the same sessions as Sessions, using the same keys as Totals so
+    /// a client can render a subtotal row and the grand total row alike.
+    /// </summary>
+    public IReadOnlyList<CounterReconciliationTotalsDto> Counters { get; init; } = Array.Empty<CounterReconciliationTotalsDto>();
 }
 
 /// <summary>
 /// One counter session. The closing fields (actual cash, expected cash, variance, notes, who closed
 /// it and when) are nullable, so a session that has not been closed can be sent without them.
-/// OpeningCash and OpenedAt are always present.
+/// OpeningCash and OpenedAt are always present. Its figures also roll up into the per-counter
+/// subtotal row for its CounterId.
 /// </summary>
 public sealed class CounterSessionSummaryRowDto
 {
@@ -106,11 +119,15 @@
     [JsonPropertyName("closed_by")]
     public int? ClosedBy { get; init; }
 
+    /// <summary>
+    /// When set, the row counts as closed for closed_session_count in the totals and subtotals.
+    /// </summary>
     [JsonPropertyName("closed_at")]
     public DateTime? ClosedAt { get; init; }
 
     /// <summary>
     /// IsLivePreview is a flag separate from Status; this type keeps no rule linking the two.
+    /// Neither this flag nor Status decides whether the row counts as closed; only ClosedAt does.
     /// </summary>
     [JsonPropertyName("is_live_preview")]
     public bool IsLivePreview { get; init; }
@@ -124,13 +141,18 @@
 
 /// <summary>
 /// Summary figures are non-nullable decimals that read 0 when unset, whereas the matching
-/// per-session ExpectedCash, ClosingCashActual and CashVariance are nullable.
+/// per-session ExpectedCash, ClosingCashActual and CashVariance are nullable. An open session adds
+/// nothing to the closing sums, so ClosedSessionCount says how many of the SessionCount sessions
+/// those sums actually cover.
 /// </summary>
 public sealed class ReconciliationTotalsDto
 {
     [JsonPropertyName("session_count")]
     public int SessionCount { get; init; }
 
+    [JsonPropertyName("closed_session_count")]
+    public int ClosedSessionCount { get; init; }
+
     [JsonPropertyName("opening_cash")]
     public decimal OpeningCash { get; init; }
 
@@ -142,6 +164,45 @@
 
     [JsonPropertyName("cash_variance")]
     public decimal CashVariance { get; init; }
+}
+
+/// <summary>
+/// Subtotals for one counter within a reconciliation view. The figures follow the same rules and
+/// keys as ReconciliationTotalsDto: non-nullable decimals that read 0 when unset, summed over this
+/// counter's sessions only, with ClosedSessionCount saying how many of them the closing sums
+/// cover. LastClosedAt is the latest ClosedAt among those sessions and stays null when none is
+/// closed. Counter uses null! like the session rows and stays null until it is set.
+/// </summary>
+public sealed class CounterReconciliationTotalsDto
+{
+    [JsonPropertyName("counter_id")]
+    public int CounterId { get; init; }
+
+    [JsonPropertyName("branch_id")]
+    public int BranchId { get; init; }
+
+    [JsonPropertyName("session_count")]
+    public int SessionCount { get; init; }
+
+    [JsonPropertyName("closed_session_count")]
+    public int ClosedSessionCount { get; init; }
+
+    [JsonPropertyName("opening_cash")]
+    public decimal OpeningCash { get; init; }
+
+    [JsonPropertyName("expected_cash")]
+    public decimal ExpectedCash { get; init; }
+
+    [JsonPropertyName("closing_cash_actual")]
+    public decimal ClosingCashActual { get; init; }
+
+    [JsonPropertyName("cash_variance")]
+    public decimal CashVariance { get; init; }
+
+    [JsonPropertyName("last_closed_at")]
+    public DateTime? LastClosedAt { get; init; }
+
+    public CounterDto Counter { get; init; } = null!;
 }
 
 /// <summary>
